The nested scrip holder announces changes to its code, id and name, yet a view bound to it can keep showing old values, because data binding does not recognise the holder as a source of change notifications. Raising a change can also fail if the last listener detaches at that moment. Bound views should follow every change, and existing direct subscribers must keep working.

Scrip_Code_ID has the working parts of a notifying object: a public PropertyChanged event of the standard handler type, and a NotifyPropertyChanged method that its setters call. What it lacks is the declaration. The class names no interface, and since it does not derive from BaseViewModel it inherits none. Data binding on the platform finds change notifications by testing the source object for INotifyPropertyChanged; an event that merely has the right name and type is not picked up. A screen bound straight to this holder therefore probably shows the first values it reads and misses later assignments made from code.

The raising method has a second weakness on the same path. It copies the delegate into handler and checks handler for null, but then calls PropertyChanged, reading the event again. The comment above it promises that the copy prevents a NullReferenceException, and that holds only when nothing detaches between the check and the call. Once binding really does subscribe, attaching and detaching become ordinary events, so I want both points settled together.

I declare the interface on the class itself instead of deriving from ViewModel.BaseViewModel as OrderModel does. Deriving would bring in whatever else the base carries and would clash with the event and method the holder already declares. The existing event has exactly the signature the interface requires, so it satisfies it with no change to its own declaration. For raising, a null-conditional Invoke reads the event once and uses that same delegate for both the check and the call, which makes the separate local and the if block unnecessary.

Take an instance with no listeners: testing it against INotifyPropertyChanged gives false today and true afterwards, and that answer decides whether binding attaches at all. Now take one listener that another thread removes just after the null check. Today handler is non-null, PropertyChanged is null by the time it is called, and the call throws. Afterwards the captured delegate is invoked, so the departing listener may receive one last notification, which is the usual and harmless outcome. With nobody attached, both forms return quietly. The sender is still the instance and the property name is passed through as before, including the empty default, which binding reads as meaning that every property may have changed.

Code that subscribes to the event directly compiles and behaves as it does now, because the event and method keep their names, types and accessibility. A test should assign the holder to an INotifyPropertyChanged variable, subscribe through that, set ScripCode, ScripId and ScripName in turn, and expect one notification each with the matching name and the holder as sender. It should also set a value with no subscriber and expect no exception. The detaching race is hard to pin down reliably in a test, so I rely on the single read there.

@@ -488,9 +488,12 @@
         /// <summary>
         /// Scrip_Code_ID is nested but does not derive from BaseViewModel; its setters call its own
         /// NotifyPropertyChanged declared below, not the outer model's, and it shares no state with
-        /// the enclosing OrderModel.
-        /// </summary>
-        public class Scrip_Code_ID
+        /// the enclosing OrderModel. It declares INotifyPropertyChanged itself, because data
+        /// binding looks for that interface and does not pick up an event that only has the same
+        /// name; without it a bound view would miss later changes to ScripCode, ScripId and
+        /// ScripName.
+        /// </summary>
+        public class Scrip_Code_ID : System.ComponentModel.INotifyPropertyChanged
         {
             #region "Private Fields
             /// <summary>
@@ -514,8 +517,8 @@
 
             #region "Events
             /// <summary>
-            /// Listeners attach here; with none attached, NotifyPropertyChanged returns without
-            /// doing anything.
+            /// Implements INotifyPropertyChanged, so bound views attach here as well as direct
+            /// listeners; with none attached, NotifyPropertyChanged returns without doing anything.
             /// </summary>
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             /// <summary>
@@ -524,16 +527,11 @@
             /// </summary>
             public void NotifyPropertyChanged(string propertyName = "")
             {
-                // The delegate is copied into a local and checked for null, so raising with no
-                // subscribers returns quietly instead of throwing NullReferenceException.
-                System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
-                if (handler != null)
-                {
-                    System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
-                    // Raises with this instance as sender, so a listener attached to several
-                    // scrips can tell which one changed.
-                    PropertyChanged(this, e);
-                }
+                // The event is read once and that same delegate is checked and invoked, so neither
+                // an empty list nor a listener detaching meanwhile throws NullReferenceException.
+                // Raises with this instance as sender, so a listener attached to several scrips
+                // can tell which one changed.
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
             #endregion
         }
